Padding rows show the same fill value in every column, so a table that mixes text and numbers cannot be padded sensibly. Let the fill value also be an object array with one entry per column, where a column without an entry stays null. Distinct results must keep each value with its own column. Any other fill value must behave as it does today.

Both GetValue overloads answer a padding row with FillValue and ignore the column argument. That is fine for one placeholder, but a table with a name, a quantity and a price needs a dash in the first column and zeros in the others. Passing an array does not help at present, because the whole array comes back as the value of every padding cell. The column is already at hand in both overloads, so this is where the choice belongs.

I want to read an object[] fill value as one entry per column, instead of adding a separate setting beside it. The value is already carried as a plain object, so nothing about how the table is built has to change. The visible difference is for a caller who passes such an array today: it now gets single entries instead of the array. I doubt anyone relies on the old result, since an array is hardly a usable cell value, but callers should be checked for it. A byte[] is not an object[], so binary content used as a fill value still comes back whole, while a string[] does count as per-column values.

GetDistinct needs care as well. It hands LoopEnd on unchanged, and a distinct table probably holds only the requested fields, so the positions in the array would no longer match its columns. I could pick entries through filterFields, but that assumes the result has exactly those columns in that order. Matching each result column by name against Tagger holds whether the result is narrowed, reordered or complete. A name that Tagger reports with a negative index, or one past the end of the array, leaves null, which is the same answer a padding cell gives for a short array. Filtered results need no such step, because filtering rows should leave the columns alone.

Take a source of 2 rows with columns Name, Qty and Price and the fill value { "-", 0, 0 }. GetValue(2, 1) now returns the three-element array; afterwards it returns 0, and GetValue(2, 0) returns "-". With a distinct result on Qty alone, passing the array on untouched would put "-" under Qty, while matching by name builds { 0 }. With the plain fill value "n/a", GetValue(2, 1) returns "n/a" both before and after.

Tests should pin both overloads on the first padding row and on the last real row, which must still come from SourceState. They should also cover an array shorter than the column count giving null, a scalar and a byte[] coming back untouched, and a distinct table on a later column getting that column's entry. The header comment speaks of the same padding settings for distinct results, so it has to mention how array entries follow their columns.

@@ -4,6 +4,8 @@
  * wrapped table. It wraps filtered and distinct results again with the same padding settings. Each
  * state it creates is a VersionedEvent around the wrapped table's own state. That state reports
  * the padded row count and returns FillValue for any row at or past the source's real row count.
+ * When the fill value is an object[], it holds one entry per column, and a distinct result gets
+ * the entries that belong to its own columns.
  */
 using System.Globalization;
 
@@ -67,7 +69,24 @@
 
 		public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
 		{
-			return new GmailUtil(newDataName, this, Tagger.GetDistinct(newDataName, filterFields), ResponseFlags, RequestTokens, LoopEnd);
+			VirtualDataTable distinct = Tagger.GetDistinct(newDataName, filterFields);
+			return new GmailUtil(newDataName, this, distinct, ResponseFlags, RequestTokens, FillValueFor(distinct));
+		}
+
+		private object FillValueFor(VirtualDataTable result)
+		{
+			object[] columnValues = LoopEnd as object[];
+			if (columnValues == null) return LoopEnd;
+
+			// The result can have fewer columns or another order, so the entries are matched by
+			// column name and not by position.
+			object[] resultValues = new object[result.ColumnCount];
+			for (int i = 0; i < resultValues.Length; i++)
+			{
+				int column = Tagger.GetColumn(result.GetColumnName(i));
+				if (column >= 0 && column < columnValues.Length) resultValues[i] = columnValues[column];
+			}
+			return resultValues;
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable detailTable)
@@ -114,18 +133,27 @@
 			return checked(((rowCount - 1) / RowMultiple + 1) * RowMultiple);
 		}
 
+		private object GetFillValue(int column)
+		{
+			// An object[] gives each column its own value. Columns without an entry stay null.
+			object[] columnValues = FillValue as object[];
+			if (columnValues == null) return FillValue;
+			if (column < 0 || column >= columnValues.Length) return null;
+			return columnValues[column];
+		}
+
 		public override object GetValue(int column)
 		{
-			// Rows past the end of the source are padding, so they return FillValue without
-			// touching the source state.
-			if (Position >= SourceState.RowCount) return FillValue;
+			// Rows past the end of the source are padding, so they return the fill value of the
+			// column without touching the source state.
+			if (Position >= SourceState.RowCount) return GetFillValue(column);
 
 			return SourceState.GetValue(column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
-			if (row >= SourceState.RowCount) return FillValue;
+			if (row >= SourceState.RowCount) return GetFillValue(column);
 
 			return SourceState.GetValue(row, column);
 		}
